One bad row in the outpost chest table can spoil the whole load. A reward list that ends too early, or an id that appears twice, makes Start throw, so every later chest is missing. An unrecognised reward type is logged, but the numbers after it are then read as if they were types, which can give the chest invented rewards. A bad row should cost only itself: keep the chest with the rewards before the fault, keep the first chest for a repeated id, and log which chest is affected. Sound rows must load as they do now.

Start turns each row of the "outpust" table into an OutpostCtx. It takes the id from column 0 and unpacks a flat list of integers into ItemDesc entries. That list has no delimiters between rewards: the type number decides how many integers follow it, and the loop moves j forward inside each case as it consumes them. This works as long as every row is perfect. Three kinds of imperfect row break it, and two of them do damage beyond the row itself.

The first is a list that stops in the middle of a reward. The for condition only checks that a type can be read. The reads of id and num that follow go straight to trunk[j++] with nothing to say those positions exist. For a list of [ATTIRE, 12, 3, MONEY] the present code adds FillParam(12,3), reads MONEY at index 3, then asks for index 4 of a four-element list and gets an ArgumentOutOfRangeException. The exception leaves Start before this chest is added, so the chest is lost, every row after it is never read, and reader.Dispose() is skipped.

The second is a repeated id. The comment above mOutposts.Add says plainly that Add throws in that case and that table ids must be unique. The rule is reasonable, but the penalty is not: the second copy of one chest stops the loading of all chests behind it. Start is called from DBHelper, so the exception probably also cuts short whatever initialisation comes after that call, though that still has to be checked there.

The third is quieter. On an unknown type, the default case logs a message and leaves the switch, but the loop carries on from the next integer as though it were a type. That integer is really a parameter of the reward nobody recognised. If it happens to equal the number of MATERIAL, the next two integers become the id and count of a material that the table never described. If it matches nothing, another misleading error is logged and the guess moves along by one. Once the width of an entry is unknown, there is no reliable place to resume.

The first and the third share a cause: how many integers a type needs is knowledge buried in the case bodies, so the loop cannot ask about it before reading. I want that knowledge in one place. A small private method, GetRewardParamCount, answers 2 for attire and material, 1 for money, gem and power, and 0 for anything else. With the count known up front, the loop can decide whether the entry is readable before it touches a single parameter.

That also lets the two nearly identical case bodies collapse. Both create an ItemDesc, set its type, call FillParam and add it to ctx.ctx; they differ only in whether the second argument comes from the list or is 0. The new body passes trunk[j] first and either trunk[j+1] or 0 second, depending on the count, then moves j past what it used. Since the bounds test has already passed by then, neither index can run off the end.

For a sound list nothing moves. Take [ATTIRE, 12, 3, MONEY, 500]. Today it yields FillParam(12,3) and FillParam(500,0). Under the new loop the type is read, j is 1, the count is 2, and 1 + 2 does not exceed 5, so FillParam(12,3) is called and j becomes 3. MONEY takes j to 4, the count is 1, and 4 + 1 equals the list length without exceeding it, so FillParam(500,0) follows and the loop ends at 5. The comparison must be strictly greater, otherwise the last reward of every good row would be dropped.

For the short list [ATTIRE, 12, 3, MONEY], the attire is added as before. MONEY then leaves j at 4 with a count of 1, and 5 is greater than 4, so a message is logged and the loop stops. The chest goes into mOutposts with its one good reward. A list such as [MATERIAL, 8] fails at its first entry, and the chest is stored with an empty reward list, which is still better than having no chest at all.

I considered wrapping the row in a try/catch and skipping any that fail. It would be shorter, but it would discard a chest whose id and mission are fine merely because of its reward column. PlayerMissionHelper and Present_Box both look chests up through FindOutpostCtx, and a missing entry gives them null. The description at the top of the class also says that a claim credits the prizes returned by the server, so an incomplete local list mostly affects what the chest can say about itself, not what the player is paid. A catch would also do nothing for the unknown type, which never throws.

For that unknown type I stop decoding the row instead of hunting for the next recognisable number. There is a cost: where the present loop happens to land on a real type again, rewards after the fault are picked up, and they no longer will be. I accept that, because the loop cannot tell a lucky recovery from an invented reward. It is worth checking whether the shipped table contains any type outside the five handled ones, since those chests would show a shorter list.

For a repeated id, the first row wins. Everything already loaded stays as it is, and Add never has to overwrite a chest. The test belongs right after the id is read, before the reward column is decoded, so a row that is going to be dropped does not also produce complaints about its rewards. The continue sits directly in the while loop, so it simply moves on to the next row. The comment above Add has to change with this, because a repeated id no longer reaches that line.

The messages need to be useful to whoever maintains the table. The existing text for a wrong type gives only the type number, which is little help among many rows, so I keep its wording and append the chest id. The short list and the repeated id get messages of their own with the id as well. Other failures stay outside this work: a cell that GetInt32 cannot read still throws, and so would any error raised by Common.UnserializeDotString.

A test should load rows in a deliberate order, with a good chest after each bad one, because the main promise is that later rows survive. It should pin down the two-reward list that ends exactly on its last integer, the list cut off after a type, a material with only one parameter, an unknown type between two money rewards where only the first is kept, and two rows with the same id where the mission of the first is the one found. The class comments should state the same rules, since a partly filled ctx is now a legitimate result.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of outpost reward chests loaded from the local "outpust" table, and claims a chest
  * through the server. Start reads each row into an OutpostCtx keyed by id and decodes its reward
- * column into ItemDesc entries. FindOutpostCtx serves lookups here and for PlayerMissionHelper,
+ * column into ItemDesc entries. A row with a broken reward column keeps its chest with the rewards
+ * read before the break, and a row that repeats an id is skipped. FindOutpostCtx serves lookups
+ * here and for PlayerMissionHelper,
  * which marks chests already claimed. OnAskGetOutpost posts the claim, credits the returned prizes
  * through PlayerHelper.AddItem, flags the chest as claimed, then hands the raw response to the
  * callback.
@@ -14,7 +16,8 @@
 public class OutpostHelper:Singleton<OutpostHelper>
 {
     /// <summary>
-    /// One chest. id and mission come from table columns 0 and 1, ctx holds the decoded rewards,
+    /// One chest. id and mission come from table columns 0 and 1, ctx holds the rewards decoded from
+    /// column 2 up to the first entry that cannot be read,
     /// and prize stays 0 until the chest is known to be claimed, then becomes 1.
     /// </summary>
     public class OutpostCtx
@@ -26,6 +29,7 @@
     }
     /// <summary>
     /// Created only in Start, so Start must run before any lookup or claim.
+    /// When the table repeats an id, the chest read first is the one kept.
     /// </summary>
     public Dictionary<int,OutpostCtx> mOutposts;
     public OutpostCtx FindOutpostCtx(int id)
@@ -63,6 +67,25 @@
             }
         });
     }
+    /// <summary>
+    /// How many ints follow a reward type in the table's reward column: attire and material take
+    /// two (id, count), money, gem and power take one (amount). 0 means the type is unknown.
+    /// </summary>
+    private int GetRewardParamCount(int type)
+    {
+        switch((EGameItemType)type)
+        {
+        case EGameItemType.EITEM_TYPE_ATTIRE:
+        case EGameItemType.EITEM_TYPE_MATERIAL:
+            return 2;
+        case EGameItemType.EITEM_TYPE_MONEY:
+        case EGameItemType.EITEM_TYPE_GEM:
+        case EGameItemType.EITEM_TYPE_POWER:
+            return 1;
+        default:
+            return 0;
+        }
+    }
     // Initialize
     public void Start()
     {
@@ -73,47 +96,37 @@
         while(reader.Read()) {
             ctx = new OutpostCtx();
             ctx.id = reader.GetInt32(0);
+            // The chest read first is kept; a later row with the same id is skipped.
+            if (mOutposts.ContainsKey(ctx.id)){
+                Debug.Log("重复的通关宝箱,id:" + ctx.id);
+                continue;
+            }
             ctx.mission = reader.GetInt32(1);
             string line = reader.GetString(2);
             List<int> trunk = new List<int>();
             Common.UnserializeDotString(line,ref trunk);
-            // j advances inside each case. Attire and material take three ints (type, id, count);
-            // money, gem and power take two (type, amount). For example, a list of [ATTIRE, 12, 3,
-            // MONEY, 500] yields FillParam(12,3) and then FillParam(500,0). For any other type a
-            // message is logged and no item is added.
+            // Each entry is a type followed by its parameters. For example, a list of [ATTIRE, 12, 3,
+            // MONEY, 500] yields FillParam(12,3) and then FillParam(500,0). An unknown type or a list
+            // that ends inside an entry stops the decoding of this row, because the start of the next
+            // entry cannot be known; the rewards read before it are kept.
             for(int j=0;j<trunk.Count;) {
                 int type = trunk[j++];
-                switch((EGameItemType)type)
-                {
-                case EGameItemType.EITEM_TYPE_ATTIRE:
-                case EGameItemType.EITEM_TYPE_MATERIAL:
-                    {
-                        int id = trunk[j++];
-                        int num = trunk[j++];
-                        ItemDesc temp = new ItemDesc();
-                        temp.type = type;
-                        temp.FillParam(id,num);
-                        ctx.ctx.Add(temp);
-                    }
-                    break;
-                case EGameItemType.EITEM_TYPE_MONEY:
-                case EGameItemType.EITEM_TYPE_GEM:
-                case EGameItemType.EITEM_TYPE_POWER:
-                    {
-                        int num = trunk[j++];
-                        ItemDesc temp = new ItemDesc();
-                        temp.type = type;
-                        temp.FillParam(num,0);
-                        ctx.ctx.Add(temp);
-                    }
-                    break;
-                default:
-                    Debug.Log("错误的礼包物品类型, 类型:" + type);
+                int count = GetRewardParamCount(type);
+                if (count == 0){
+                    Debug.Log("错误的礼包物品类型, 类型:" + type + ",宝箱id:" + ctx.id);
                     break;
                 }
-
+                if (j + count > trunk.Count){
+                    Debug.Log("礼包物品参数不足, 类型:" + type + ",宝箱id:" + ctx.id);
+                    break;
+                }
+                ItemDesc temp = new ItemDesc();
+                temp.type = type;
+                temp.FillParam(trunk[j],count > 1 ? trunk[j+1] : 0);
+                ctx.ctx.Add(temp);
+                j += count;
             }
-            // Add throws on a repeated id, so table ids must be unique.
+            // Repeated ids are skipped above, so Add never meets one here.
             mOutposts.Add(ctx.id,ctx);
         }
         reader.Dispose();
